Bullets that hit terrain just vanish. The wall sound and wall effect fields can be set on a bullet, but they are never used. A bullet stopped by a wall should show its wall effect and play its wall sound, so wall impacts get visible and audible feedback.

When OnTriggerEnter meets a collider tagged "terrain" on a "normal" or "hero_bullet_kabe" bullet that is not immortal, it calls dest_wall. Right now dest_wall only calls Destroy(gameObject). The summary above it even says no wall sound or effect is produced. Yet the class declares snd_wall, eff_wall and a private wallsound holder that nothing fills. A designer who assigns a wall effect sees nothing happen, while the matching hit and guard fields do work through hiteff and guardeff.

I want dest_wall to follow the hiteff pattern. If eff_wall is set, it spawns at the bullet position with the same effbure jitter on x and y and is destroyed after one second. If snd_wall names a scene object, that object's AudioSource plays. I leave out effpos_teki and hitaitepos, because those describe the enemy being hit, not terrain. I also leave dest_last alone. It can run from Start and from both the lifetime and off-screen checks in one Update, so wiring eff_last there would need separate thought. Its behaviour stays as pure destruction, and the updated summary says so.

Two edge cases need care. Unlike guardeff, the sound lookup has to be skipped when snd_wall is null or empty, or when no object has that name. Bullets set up as "normal" with no wall sound probably exist, and they must not throw when they touch terrain. Second, a bullet can enter two terrain colliders before the deferred Destroy runs, and it would then spawn two effects. A private flag makes dest_wall act only once per bullet. The flag lives next to wallsound.

Example: a bullet at (2,0) with effbure 0.4 and eff_wall set hits terrain. Today nothing spawns. With the change, one eff_wall appears at x between 1.6 and 2.4 and y between -0.4 and 0.4, and it is gone after a second. A second terrain trigger in the same frame spawns nothing more. A test should pin down both cases: exactly one effect per wall removal, and no exception when snd_wall is empty.

@@ -87,6 +87,7 @@
     private GameObject guardsound;//サウンド生成
     //サウンド・消える時
     private GameObject wallsound;
+    private bool wall_done;//壁で消えた
     //サウンド・消える時
     private GameObject lastsound;
     //画面外になったら消す
@@ -332,11 +333,34 @@
     }
 
     /// <summary>
-    /// Both removal paths only destroy the object; no wall or last sound or effect is produced
-    /// here.
+    /// Removal on terrain spawns eff_wall (jittered by effbure, destroyed after one second) and
+    /// plays the scene object named snd_wall, when they are set, only once per bullet. The
+    /// lifetime and off-screen removal below still only destroys the object.
     /// </summary>
     private void dest_wall()
     {
+        if (wall_done)
+        { return; }
+        wall_done = true;
+        if (eff_wall != null)//壁
+        {
+            Vector3 trf = transform.position;
+            //ぶれる
+            float ran = effbure;
+            trf.x += Random.Range(-ran, ran);
+            trf.y += Random.Range(-ran, ran);
+            Destroy(
+                Instantiate(eff_wall, trf, transform.rotation)
+                , 1);
+        }
+        if (!string.IsNullOrEmpty(snd_wall))
+        {
+            wallsound = GameObject.Find(snd_wall);
+            if (wallsound != null)
+            {
+                wallsound.GetComponent<AudioSource>().Play();
+            }
+        }
         Destroy(gameObject);
     }
     private void dest_last() {
